The operation worker claims an event by marking it PROCESSING, and any worker takes the event back once its claim is older than five minutes, even if the first worker is still busy with a slow PDF or gateway call. The slower worker then records its outcome by id alone and can overwrite the newer owner's result. On shutdown, an event being handled stays PROCESSING until that window runs out. A claim should stay with a live worker for as long as it works. A worker that has lost its claim must not record an outcome. An interrupted event should go back to the queue right away without using up a retry.

Today the only marker of ownership is the pair STATUS='PROCESSING' and CLAIMED_AT, both set once by the claim in NextAsync. The claim query takes back any PROCESSING row whose COALESCE(CLAIMED_AT,CREATED_AT) is older than five minutes. Nothing refreshes CLAIMED_AT while the event is handled, so the five minutes count from the claim, not from the worker's last sign of life. ProcessAsync can take a long time. It may generate a PDF, load the source row, compute a balance, call the sales gateway and insert several outbox rows. If that passes five minutes, another worker (or the same one on its next pass) claims the event again and runs everything a second time.

The second run is not fully harmless. The outbox inserts in QueueRecipientsAsync are protected by the idempotency key built from type, source id and phone. The sale path, however, also calls QueueSaleWhatsAppAsync on the gateway, and it probably has its own rules about duplicates. Worse, FinishAsync updates WA_OPERATION_EVENT with only WHERE ID=:I. Whichever worker finishes last wins: a late failure from the first worker can turn the second worker's DONE back into RETRY with a raised RETRIES, and the event then runs yet again.

Shutdown has a related weakness. When the host stops, the token passed down into the PDF services and queries cancels, and the OperationCanceledException lands in ProcessAsync's catch(Exception). That catch calls FinishAsync with the same cancelled token, which throws at OpenAsync. The row therefore stays PROCESSING with the old CLAIMED_AT. After a restart nobody picks it up until the five-minute window has passed.

I want the claim to behave like a lease. While an event is handled, a heartbeat moves CLAIMED_AT forward with a conditional update that matches only the value this worker last saw. The value it gets back becomes the new token. FinishAsync gets the same condition, AND STATUS='PROCESSING' AND CLAIMED_AT=:C, and reports whether it changed a row. A worker whose heartbeat finds no matching row knows the event has been taken over. It cancels the work in hand and records nothing. On shutdown the worker hands the event back as RETRY with NEXT_ATTEMPT_AT set to now, under the same token condition, and leaves RETRIES as it is.

The code suggests a few other ways to do this. One is to lengthen the five-minute interval in the claim query, but no fixed number covers every slow PDF, and a crashed worker would then hold its events longer. Another is to hold the FOR UPDATE row lock for the whole of processing. NextAsync commits right after the claim, and that is deliberate: keeping a transaction open across PDF generation and gateway calls would tie up a connection and still leave a crashed process to the database's timeouts. A new owner-token column would be cleaner, but it changes the stored shape of the table. CLAIMED_AT already exists, is set by the claim and cleared by the finish, so its exact value can serve as the token with no schema change.

Using a timestamp as a token needs care with equality. NextAsync will return E.CLAIMED_AT as a seventh column, and the Event record keeps it as the object the reader produced. When it goes back as a parameter I use AddWithValue and do not force an NpgsqlDbType. Npgsql then picks timestamptz or timestamp from the DateTime kind it produced on reading, so the value should compare equal whichever type the column has. PostgreSQL stores microseconds and DateTime ticks are finer, so the round trip is exact. CLAIMED_AT is never null while the row is PROCESSING under this worker, because the claim has just set it.

To keep the existing body of ProcessAsync untouched, I rename the host token parameter to stopping and declare a local ct from a linked CancellationTokenSource. Every call in the body, GenerateAsync, LoadAsync, BalanceAsync, the gateway and QueueRecipientsAsync, then runs under a token that either a shutdown or a lost lease can cancel. The heartbeat runs beside the body with its own stop source. It waits 60 seconds between renewals, well inside the five-minute window, so a live worker never looks stale.

The heartbeat issues its database calls without a cancellation token. If it were cancelled mid-update, the UPDATE might commit while the new CLAIMED_AT is never read back. The worker would then hold a stale token and wrongly treat its own event as lost. Because ProcessAsync always awaits the heartbeat after stopping it, any renewal already sent completes and updates the token before FinishAsync or the release reads it. A renewal that throws, for example when the database is briefly unreachable, is logged and the loop carries on. Only a renewal that matches no row counts as losing the lease.

The outcome logic moves out of the try. A failure now just records the message. After the heartbeat is stopped, retries stays e.Retries on success and becomes e.Retries+1 on failure, and the delay comes from RetryDelaySeconds as before. FinishAsync is called with the outer stopping token, so a lost lease, which cancels only the linked token, cannot make the finish itself throw. If the lease was lost or the finish matched nothing, a warning is logged and the event is left alone. The pulse on the wake signal still fires only after a successful, recorded finish.

One behaviour shifts on purpose. Before, if the success-path FinishAsync threw, the catch tried a second FinishAsync as a failure. Now the finish runs outside the try, so its exception goes to the loop's error handler in ExecuteAsync, which logs it and waits 5000 ms. The row stays PROCESSING with a token nobody renews, and after five minutes it is claimed again as stale. That matches what happened before whenever the second finish also failed, and it avoids writing RETRY on top of work that had in fact completed.

The shutdown path catches OperationCanceledException only when stopping is cancelled. It stops the heartbeat, releases the event and rethrows. ExecuteAsync already turns that into a break. The release uses its own five-second limit rather than the cancelled host token, and it swallows and logs its errors so that shutdown is never blocked or masked. If the lease was already lost, the release does nothing.

Two examples. Take an event claimed at 10:00:00 whose sale PDF and gateway call take six minutes. Under the present lines, from 10:05:00 the claim query sees PROCESSING with CLAIMED_AT 10:00:00 older than five minutes and hands the event out again. Two runs then race, and both FinishAsync calls hit WHERE ID=:I. Under the new lines, renewals at roughly 10:01, 10:02 and so on keep CLAIMED_AT within the last minute. No one reclaims the event, and the single finish matches the latest token and writes DONE.

Now take the host stopping at 10:02 while the same event generates its PDF. Today the row stays PROCESSING with CLAIMED_AT 10:00:00 and cannot be claimed before 10:05. With the change it becomes RETRY, CLAIMED_AT NULL and NEXT_ATTEMPT_AT 10:02, with RETRIES unchanged, so a restart picks it up immediately. Outbox rows already inserted are skipped on the next run by their idempotency keys.

The header comment and the NextAsync comments also need updating: the latter still say that resetting CLAIMED_AT simply restarts the window, which leaves out the heartbeat. A test should pin down several things. The claim returns a CLAIMED_AT that a following finish with that value matches. A finish or renewal carrying an older value changes nothing and reports false. A renewal returns a later CLAIMED_AT. A release on shutdown leaves RETRIES as it was and makes the event due at once. The existing construction of the worker through ActivatorUtilities is unaffected, because the constructor does not change.

@@ -5,8 +5,10 @@
  * customer balance, then writes bilingual captions. It then adds outbox rows for the customer, the
  * acting user and management. The event row's STATUS, CLAIMED_AT and NEXT_ATTEMPT_AT columns are
  * the only state shared between passes: claiming sets it to PROCESSING, and finishing sets DONE,
- * RETRY with a backoff time, or FAILED. A wake signal shortens the idle wait when new work
- * arrives.
+ * RETRY with a backoff time, or FAILED. CLAIMED_AT doubles as a lease: it is renewed while the
+ * event is handled, only the worker holding its current value may finish the event, and a
+ * shutdown hands an unfinished event straight back as RETRY. A wake signal shortens the idle wait
+ * when new work arrives.
  */
 using System.Data;
 using Microsoft.Extensions.Configuration;
@@ -45,26 +47,37 @@
     {
         // An event is due when it is NEW or RETRY and its next-attempt time has passed, with null
         // counting as due. A PROCESSING row whose claim (or creation) is older than 5 minutes is
-        // taken again. SKIP LOCKED lets parallel workers each claim a different oldest row without
-        // blocking. Resetting CLAIMED_AT restarts the 5-minute window.
+        // taken again; a worker still handling its event renews CLAIMED_AT, so only an abandoned
+        // claim ages out. SKIP LOCKED lets parallel workers each claim a different oldest row
+        // without blocking. Resetting CLAIMED_AT restarts the 5-minute window, and the value
+        // returned here is the lease token for this claim.
         const string sql = @"WITH P AS (
   SELECT ID FROM WA_OPERATION_EVENT
    WHERE (STATUS IN('NEW','RETRY') AND COALESCE(NEXT_ATTEMPT_AT,CURRENT_TIMESTAMP)<=CURRENT_TIMESTAMP)
       OR (STATUS='PROCESSING' AND COALESCE(CLAIMED_AT,CREATED_AT)<CURRENT_TIMESTAMP-INTERVAL '5 minutes')
    ORDER BY CREATED_AT,ID FOR UPDATE SKIP LOCKED LIMIT 1)
 UPDATE WA_OPERATION_EVENT E SET STATUS='PROCESSING',CLAIMED_AT=CURRENT_TIMESTAMP FROM P WHERE E.ID=P.ID
-RETURNING E.ID,E.SOURCE_TYPE,E.SOURCE_ID,E.ACTOR_USER_NO,COALESCE(E.IS_CREDIT,0),COALESCE(E.RETRIES,0)";
+RETURNING E.ID,E.SOURCE_TYPE,E.SOURCE_ID,E.ACTOR_USER_NO,COALESCE(E.IS_CREDIT,0),COALESCE(E.RETRIES,0),E.CLAIMED_AT";
         await using var cn=new NpgsqlConnection(_cs); await cn.OpenAsync(ct); await using var tx=await cn.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);
         await using var c=cn.CreateCommand(); c.Transaction=tx; c.CommandText=sql;
         await using var r=await c.ExecuteReaderAsync(CommandBehavior.SingleRow,ct);
-        // IS_CREDIT maps to true only when it equals 1, and a null RETRIES becomes 0.
-        Event? e=await r.ReadAsync(ct)?new Event(Convert.ToInt64(r.GetValue(0)),r.GetString(1),Convert.ToInt64(r.GetValue(2)),Convert.ToInt64(r.GetValue(3)),Convert.ToInt32(r.GetValue(4))==1,Convert.ToInt32(r.GetValue(5))):null;
+        // IS_CREDIT maps to true only when it equals 1, and a null RETRIES becomes 0. The claim time
+        // is kept exactly as read so it compares equal when it is sent back as the lease token.
+        Event? e=await r.ReadAsync(ct)?new Event(Convert.ToInt64(r.GetValue(0)),r.GetString(1),Convert.ToInt64(r.GetValue(2)),Convert.ToInt64(r.GetValue(3)),Convert.ToInt32(r.GetValue(4))==1,Convert.ToInt32(r.GetValue(5)),r.GetValue(6)):null;
         // The reader has to be closed before the commit can run on the same connection. The commit
         // releases the row lock taken by FOR UPDATE.
         await r.DisposeAsync(); await tx.CommitAsync(ct); return e;
     }
-    private async Task ProcessAsync(Event e,CancellationToken ct)
-    {
+    private async Task ProcessAsync(Event e,CancellationToken stopping)
+    {
+        // The claim is a lease: a heartbeat keeps moving CLAIMED_AT forward while the event is
+        // handled, so the row never looks stale to another worker. The work runs under a token
+        // that both a shutdown and a lost lease cancel.
+        var lease=new Lease(e.ClaimedAt);
+        using var work=CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        using var stop=new CancellationTokenSource();
+        var heartbeat=KeepLeaseAsync(e.Id,lease,work,stop.Token);
+        var ct=work.Token; string? error=null;
         try
         {
             string file;
@@ -96,11 +109,22 @@
                 await QueueRecipientsAsync(e,data,file,caption,ct,false);
             }
             else await QueueRecipientsAsync(e,data,file,caption,ct);
-            // Success keeps the current retry count. The pulse wakes any waiter on the signal so
-            // newly queued outbox rows are noticed.
-            await FinishAsync(e.Id,true,null,e.Retries,0,ct); _wake.Pulse();
-        }
-        catch(Exception ex){ int retries=e.Retries+1; await FinishAsync(e.Id,false,ex.Message,retries,RetryDelaySeconds(retries),ct); }
+        }
+        catch(OperationCanceledException) when(stopping.IsCancellationRequested)
+        {
+            // On shutdown the event goes straight back to the queue as RETRY, without raising its
+            // retry count, instead of sitting in PROCESSING until its lease ages out.
+            stop.Cancel(); await heartbeat; await ReleaseAsync(e.Id,lease); throw;
+        }
+        catch(Exception ex){ error=ex.Message; }
+        stop.Cancel(); await heartbeat;
+        // Success keeps the current retry count and a failure raises it. A worker whose lease was
+        // taken over, or whose token no longer matches, leaves the outcome to the current owner.
+        int retries=error==null?e.Retries:e.Retries+1;
+        if(lease.Lost||!await FinishAsync(e.Id,lease.ClaimedAt,error==null,error,retries,error==null?0:RetryDelaySeconds(retries),stopping))
+        { _logger.LogWarning("WhatsApp operation event {EventId} is no longer claimed by this worker; its outcome was not recorded",e.Id); return; }
+        // The pulse wakes any waiter on the signal so newly queued outbox rows are noticed.
+        if(error==null) _wake.Pulse();
     }
     private async Task<Data?> LoadAsync(Event e,CancellationToken ct)
     {
@@ -205,14 +229,54 @@
     /// Retries 1 wait 5 seconds, 3 wait 20, and 7 or more wait 300.
     /// </summary>
     private static int RetryDelaySeconds(int retries)=>retries switch { <=1=>5, 2=>10, 3=>20, 4=>30, 5=>60, 6=>120, _=>300 };
-    private async Task FinishAsync(long id,bool ok,string? error,int retries,int retryDelaySeconds,CancellationToken ct)
+    private async Task<bool> FinishAsync(long id,object claimedAt,bool ok,string? error,int retries,int retryDelaySeconds,CancellationToken ct)
     {
         await using var cn=new NpgsqlConnection(_cs); await cn.OpenAsync(ct);
-        await using var c=cn.CreateCommand(); c.CommandText="UPDATE WA_OPERATION_EVENT SET STATUS=:S,RETRIES=:R,ERROR_MSG=:E,CLAIMED_AT=NULL,NEXT_ATTEMPT_AT=CASE WHEN :O=1 THEN NULL ELSE CURRENT_TIMESTAMP+(:D*INTERVAL '1 second') END,PROCESSED_AT=CASE WHEN :O=1 THEN CURRENT_TIMESTAMP ELSE NULL END WHERE ID=:I";
+        await using var c=cn.CreateCommand(); c.CommandText="UPDATE WA_OPERATION_EVENT SET STATUS=:S,RETRIES=:R,ERROR_MSG=:E,CLAIMED_AT=NULL,NEXT_ATTEMPT_AT=CASE WHEN :O=1 THEN NULL ELSE CURRENT_TIMESTAMP+(:D*INTERVAL '1 second') END,PROCESSED_AT=CASE WHEN :O=1 THEN CURRENT_TIMESTAMP ELSE NULL END WHERE ID=:I AND STATUS='PROCESSING' AND CLAIMED_AT=:C";
         // Once retries reach 12 the status is FAILED. The claim query never selects that status,
-        // so the event stops retrying.
-        c.Parameters.Add("S",NpgsqlDbType.Varchar).Value=ok?"DONE":retries<12?"RETRY":"FAILED"; c.Parameters.Add("R",NpgsqlDbType.Integer).Value=retries; c.Parameters.Add("E",NpgsqlDbType.Text).Value=error??""; c.Parameters.Add("O",NpgsqlDbType.Integer).Value=ok?1:0; c.Parameters.Add("D",NpgsqlDbType.Integer).Value=retryDelaySeconds; c.Parameters.Add("I",NpgsqlDbType.Bigint).Value=id; await c.ExecuteNonQueryAsync(ct);
-    }
-    private sealed record Event(long Id,string Type,long SourceId,long Actor,bool IsCredit,int Retries);
+        // so the event stops retrying. Only the holder of the current claim token changes the row;
+        // any other finish updates nothing and returns false.
+        c.Parameters.Add("S",NpgsqlDbType.Varchar).Value=ok?"DONE":retries<12?"RETRY":"FAILED"; c.Parameters.Add("R",NpgsqlDbType.Integer).Value=retries; c.Parameters.Add("E",NpgsqlDbType.Text).Value=error??""; c.Parameters.Add("O",NpgsqlDbType.Integer).Value=ok?1:0; c.Parameters.Add("D",NpgsqlDbType.Integer).Value=retryDelaySeconds; c.Parameters.Add("I",NpgsqlDbType.Bigint).Value=id; c.Parameters.AddWithValue("C",claimedAt); return await c.ExecuteNonQueryAsync(ct)>0;
+    }
+    private async Task KeepLeaseAsync(long id,Lease lease,CancellationTokenSource work,CancellationToken stop)
+    {
+        // Renewals run every 60 seconds, well inside the 5-minute stale window. They are sent
+        // without a cancellation token so a renewal already sent is always read back before the
+        // token is used again. A renewal that matches no row means another worker owns the event
+        // now, so the work in hand is cancelled; other renewal errors are retried next time.
+        while(true)
+        {
+            try { await Task.Delay(TimeSpan.FromSeconds(60),stop); } catch(OperationCanceledException){ return; }
+            try
+            {
+                await using var cn=new NpgsqlConnection(_cs); await cn.OpenAsync();
+                await using var c=cn.CreateCommand(); c.CommandText="UPDATE WA_OPERATION_EVENT SET CLAIMED_AT=CURRENT_TIMESTAMP WHERE ID=:I AND STATUS='PROCESSING' AND CLAIMED_AT=:C RETURNING CLAIMED_AT";
+                c.Parameters.Add("I",NpgsqlDbType.Bigint).Value=id; c.Parameters.AddWithValue("C",lease.ClaimedAt);
+                var renewed=await c.ExecuteScalarAsync();
+                if(renewed==null||renewed is DBNull){ lease.Lost=true; work.Cancel(); return; }
+                lease.ClaimedAt=renewed;
+            }
+            catch(Exception ex){ _logger.LogWarning(ex,"WhatsApp operation event {EventId} lease renewal failed",id); }
+        }
+    }
+    private async Task ReleaseAsync(long id,Lease lease)
+    {
+        // The host token is already cancelled here, so the release gets its own short limit and
+        // never blocks or masks the shutdown.
+        if(lease.Lost) return;
+        try
+        {
+            using var limit=new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await using var cn=new NpgsqlConnection(_cs); await cn.OpenAsync(limit.Token);
+            await using var c=cn.CreateCommand(); c.CommandText="UPDATE WA_OPERATION_EVENT SET STATUS='RETRY',CLAIMED_AT=NULL,NEXT_ATTEMPT_AT=CURRENT_TIMESTAMP WHERE ID=:I AND STATUS='PROCESSING' AND CLAIMED_AT=:C";
+            c.Parameters.Add("I",NpgsqlDbType.Bigint).Value=id; c.Parameters.AddWithValue("C",lease.ClaimedAt); await c.ExecuteNonQueryAsync(limit.Token);
+        }
+        catch(Exception ex){ _logger.LogWarning(ex,"WhatsApp operation event {EventId} could not be released on shutdown",id); }
+    }
+    private sealed record Event(long Id,string Type,long SourceId,long Actor,bool IsCredit,int Retries,object ClaimedAt);
+    /// <summary>
+    /// The current claim token of an event being handled, and whether another worker has taken it over.
+    /// </summary>
+    private sealed class Lease { public Lease(object claimedAt){ ClaimedAt=claimedAt; } public object ClaimedAt { get; set; } public bool Lost { get; set; } }
     private sealed record Data(long CustomerNo,string Name,string Phone,string Number,DateTime Date,decimal Amount,int OperationType);
 }
